The hardware refresh measurement boils a run of a few hundred vblank intervals down to a central frequency, a jitter figure and a count of late frames. Intervals at or below half the median are thrown away without being counted anywhere. Nothing reports the worst frame gap, the shortest gap, the tail of the distribution, or how far the instantaneous rate drifts among the kept frames. That makes doubled vblanks and variable-refresh behaviour invisible.

The measurement should report those figures as well. Existing results, error messages and callers must keep working exactly as they do now.

Measure waits on vertical-blank events, records a Stopwatch tick after each one following ten warm-up waits and turns consecutive stamps into a list of millisecond intervals, `ms`. From a sorted copy it takes a median, the upper middle value for an even count. It then keeps the intervals strictly between half and one and a half times that median in `core`. The frequency comes from the mean of `core` and the jitter from its population standard deviation. `late` counts intervals at or above one and a half times the median. The result carries `ms.Count` as Samples and `late` as Missed.

The gap is in what the filter discards. The existing comment is honest about it: short intervals are dropped but not counted. An interval at or below `median * 0.5` leaves no trace in the result. Yet such intervals are exactly what a doubled or split vblank looks like, and a display diagnostic should surface them rather than hide them.

The same applies at the other end. Missed says how many frames were late, not how late the worst one was. Jitter is a standard deviation over the kept intervals only, so it says little about the range of instantaneous rate on a panel that drifts. It says nothing at all about the spikes that were filtered out. All the data needed is already in memory: `sorted` holds every interval in ascending order, and `core` holds the kept ones. The fix is to read more out of what is already there.

I want to keep the existing figures exactly as they are, so the central frequency keeps coming from the mean of `core`. Hz, JitterMs, Samples and Missed must not shift for any input, because the unlock flow rounds Hz and JitterMs into stored fields, and the page bridge shows the measurement directly. The new figures are added alongside. They never feed back into the old ones.

The additions are these. An early count covers intervals at or below half the median, which is the exact complement of the strict lower bound on `core`. With the existing `late` condition at or above one and a half times the median, late, early and the kept intervals then partition `ms` with no overlap and no gap. That property is worth stating in the comment, because it is what a test should check.

The result also gets the shortest and longest interval over every interval, which are simply `sorted[0]` and `sorted[^1]`. It gets a 99th-percentile interval over every interval, so one outlier does not define the tail the way the maximum does. Finally it gets the lowest and highest instantaneous rate among the kept intervals, `1000.0 / core.Max()` and `1000.0 / core.Min()`. That range shows how far the steady-state rate wanders, which is what variable-refresh panels do, without being dragged around by OS scheduling spikes.

For the percentile I am choosing nearest rank over interpolation. It always returns a value that was actually measured, and it needs no special handling at small counts. I am also keeping the arithmetic in integers: the helper takes a whole percent and computes the rank as `(Count * percent + 99) / 100`, which is the ceiling of `Count * percent / 100`. Multiplying 0.99 by the count in floating point risks landing a hair above an integer and picking the next element.

The rank is clamped to the range 1 to Count before indexing. The list is never empty at that point anyway, because fewer than 20 stamps already return "Poucas amostras para medir.", so `ms` has at least 19 entries.

For the record itself, other code constructs VBlankResult, including the five-argument error returns in this file, so the new positional parameters go at the end with defaults of zero. Every existing construction keeps compiling and keeps its meaning. Error results keep all new fields at zero, in line with their zero Samples and false Ok.

Ok stays defined as before. I am adding one derived property, the spread between longest and shortest interval. It is cheap, and it is the single number a caller would otherwise compute from the two new fields every time. The type and member names callers use stay as they are, and Loop is untouched.

On edge cases, `core.Max()` and `core.Min()` can only throw when `core` is empty. That happens only when the median is not positive, because a positive median always lies strictly between its half and its one-and-a-half. `core.Average()` already fails in that case today, so the new lines add no new failure mode. Cancellation or the 10 s cap can still cut a run short. The new figures are then computed over whatever intervals were collected, the same way the existing ones are.

A worked example: a 144 Hz panel gives 300 intervals. 297 of them sit around 6.944 ms, two OS spikes land at 13.9 ms, and one split vblank gives 3.4 ms. The median is about 6.944, so the late threshold is about 10.42 ms and the early threshold about 3.47 ms.

Today the result reads roughly 144 Hz, a small jitter, 300 samples and 2 missed. The 3.4 ms interval leaves no trace. With the new lines the same run adds Early 1, MinMs 3.4, MaxMs 13.9 and a SpreadMs of 10.5. P99Ms is 6.944, because the rank is (300·99 + 99)/100 = 297, and positions 2 to 298 all hold the 6.944 values. If the kept intervals actually range from 6.90 to 6.99 ms, LowHz is about 143.1 and HighHz about 144.9. The first five fields are identical in both cases.

The comments have to follow the change. The file header lists what Measure produces, and the comment on `late` says short intervals are not counted; both become false and need rewording. The Samples comment gains a note that the new extremes and the percentile also look at every interval. Measure's doc gets remarks describing the new fields, and the record gets a summary saying which fields come from the kept intervals and which from all of them.

A test should feed a known interval list through the statistics and pin several things down. Late, early and the kept count must sum to Samples. An input with one short and two long outliers must leave Hz and JitterMs unchanged. The nearest-rank percentile must pick the 297th of 300 sorted values. Every error path must return zeros for all the new fields.

@@ -2,8 +2,9 @@
  * Measures a display's real refresh rate in hardware. It opens the display's adapter from its GDI
  * name and blocks on D3DKMT vertical-blank waits, using the adapter handle and source id the open
  * call returns. Loop calls a callback once per vblank until cancelled. Measure timestamps vblanks
- * with a Stopwatch and turns the intervals into frequency, jitter and a late-frame count. Once the
- * open succeeds, both close the adapter in a finally block.
+ * with a Stopwatch and turns the intervals into frequency, jitter, late and early frame counts, the
+ * shortest, longest and 99th-percentile intervals, and the range of the kept instantaneous rate.
+ * Once the open succeeds, both close the adapter in a finally block.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -72,6 +73,11 @@
     }
 
     /// <summary>Mede a frequência real do monitor.</summary>
+    /// <remarks>
+    /// Besides the central frequency and jitter, the result reports how many intervals were late or
+    /// early, the shortest, longest and 99th-percentile interval, and the lowest and highest
+    /// instantaneous rate among the kept intervals. The existing fields keep their meaning.
+    /// </remarks>
     public static VBlankResult Measure(string gdiName, int frames = 300, CancellationToken ct = default)
     {
         var req = new OPEN_FROM_GDI { DeviceName = gdiName };
@@ -114,11 +120,21 @@
             double mean = core.Average();
             // Population standard deviation of the kept intervals, in ms.
             double jitter = Math.Sqrt(core.Average(x => (x - mean) * (x - mean)));
-            // Only long intervals count as late; short ones are dropped but not counted.
+            // Long intervals count as late; short ones are dropped from the core and counted
+            // separately as early, so late + early + kept intervals always equals ms.Count.
             int late = ms.Count(x => x >= median * 1.5); // quadros que o SO atrasou
+            // Doubled or split vblanks show up as intervals at or below half the median.
+            int early = ms.Count(x => x <= median * 0.5);
+            // Instantaneous rate range of the kept intervals: the longest kept interval gives the
+            // lowest rate and the shortest gives the highest. core holds the median whenever it is
+            // positive, the same condition Average already needs.
+            double lowHz = 1000.0 / core.Max();
+            double highHz = 1000.0 / core.Min();
             // A mean of 6.944 ms gives 144 Hz. Samples counts all intervals, including dropped
-            // ones.
-            return new VBlankResult(1000.0 / mean, jitter, ms.Count, late, null);
+            // ones; MinMs, MaxMs and P99Ms also look at every interval, so OS spikes show there.
+            return new VBlankResult(1000.0 / mean, jitter, ms.Count, late, null,
+                MinMs: sorted[0], MaxMs: sorted[^1], P99Ms: Percentile(sorted, 99),
+                Early: early, LowHz: lowHz, HighHz: highHz);
         }
         finally
         {
@@ -126,12 +142,34 @@
             D3DKMTCloseAdapter(ref c);
         }
     }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending list: the smallest value with at least
+    /// <paramref name="percent"/> percent of the samples at or below it. Integer arithmetic keeps
+    /// the rank exact; 99 over 300 samples picks the 297th value.
+    /// </summary>
+    private static double Percentile(List<double> sorted, int percent)
+    {
+        int rank = (sorted.Count * percent + 99) / 100;
+        return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
+    }
 }
 
-internal sealed record VBlankResult(double Hz, double JitterMs, int Samples, int Missed, string? Error)
+/// <summary>
+/// Result of a vblank measurement. Hz, JitterMs, LowHz and HighHz come from the kept intervals
+/// (strictly between half and one and a half times the median); Samples, Missed, Early, MinMs,
+/// MaxMs and P99Ms describe every interval. Error results leave all of them at zero.
+/// </summary>
+internal sealed record VBlankResult(double Hz, double JitterMs, int Samples, int Missed, string? Error,
+    double MinMs = 0, double MaxMs = 0, double P99Ms = 0, int Early = 0, double LowHz = 0, double HighHz = 0)
 {
     /// <summary>
     /// Error results carry zero samples, so Ok is false for them.
     /// </summary>
     public bool Ok => Error is null && Samples > 0;
+
+    /// <summary>
+    /// Distance between the shortest and longest interval, in ms, counting dropped ones.
+    /// </summary>
+    public double SpreadMs => MaxMs - MinMs;
 }
